The vision request always asks a fixed model per provider, so using a newer, cheaper or account-specific model means rebuilding the app. An environment override for the model name is wanted, matching the existing endpoint override. Blank values should keep today's default models.

When the request body is built, the model is chosen by the provider alone. A Claude request always names the Sonnet snapshot, and any other provider always names gpt-4o. The base address can already be changed through BANKNOTEDESK_VISION_ENDPOINT, which is read on every call. The model cannot. An endpoint that serves the same API under other model names, or an account that has no access to the fixed snapshot, therefore gets a 4xx reply with no way around it short of a rebuild.

I mirror the endpoint override with a second variable, BANKNOTEDESK_VISION_MODEL, read at the same point in IdentifyAsync, so a change takes effect on the next call. The stored settings would be the other natural home, but ISettingsStore's type lives elsewhere and probably belongs to a saved format, so I leave it alone. The two fixed names move into private constants beside the class summary, where they are easy to find as the defaults. The summary gains a sentence about the new variable.

I trim the value before testing its length, so a value of only spaces counts as unset. Setting "  gpt-4o-mini " with OpenAI chosen sends "gpt-4o-mini". Leaving it unset, or setting "   ", still sends "gpt-4o" for OpenAI and "claude-sonnet-4-20250514" for Claude, which is exactly what the body holds today. The override applies to whichever provider is selected, so a Claude model name set while OpenAI is chosen goes to OpenAI as given. The API then rejects it, and the existing non-success branch reports it as the status code plus the first 300 characters of the reply. Nothing else in the body, the headers or the reply parsing changes.

A test should point BANKNOTEDESK_VISION_ENDPOINT at a local listener and capture the posted JSON. With the model variable unset, it checks that "model" equals the provider default. With the variable set, it checks the trimmed name. With a blank value, it checks the default again. It must restore both variables afterwards, because they are process-wide.

@@ -17,10 +17,17 @@
 /// <summary>
 /// Identifies a banknote by sending its photos to the vision API chosen in the settings: Claude's
 /// messages API or OpenAI's chat completions API, at BANKNOTEDESK_VISION_ENDPOINT (a base address)
-/// else the provider's own. Any failure gives Success false with the reason in Error.
+/// else the provider's own. The model is BANKNOTEDESK_VISION_MODEL when that is set, else the
+/// provider's default. Any failure gives Success false with the reason in Error.
 /// </summary>
 public sealed class VisionIdentificationService(ISettingsStore settings) : IVisionIdentificationService
 {
+    /// <summary>
+    /// The models asked when BANKNOTEDESK_VISION_MODEL is unset or blank.
+    /// </summary>
+    private const string DefaultClaudeModel = "claude-sonnet-4-20250514";
+    private const string DefaultOpenAIModel = "gpt-4o";
+
     /// <summary>
     /// The field names listed here are the keys that the reply is later deserialized from into
     /// VisionResult.
@@ -74,9 +81,13 @@
             // The instruction follows the images in the same content array.
             content.Add(new JsonObject { ["type"] = "text", ["text"] = Instruction });
 
+            // BANKNOTEDESK_VISION_MODEL, trimmed, replaces the provider's default model; a blank
+            // value counts as unset. It is sent as given, so it must be a model the provider serves.
+            var model = Environment.GetEnvironmentVariable("BANKNOTEDESK_VISION_MODEL")?.Trim() is { Length: > 0 } m
+                ? m : claude ? DefaultClaudeModel : DefaultOpenAIModel;
             var body = new JsonObject
             {
-                ["model"] = claude ? "claude-sonnet-4-20250514" : "gpt-4o",
+                ["model"] = model,
                 ["max_tokens"] = 1024,
                 ["messages"] = new JsonArray(new JsonObject { ["role"] = "user", ["content"] = content }),
             };
